The daily barrier setting can say when its window ends, but not whether the barrier is up right now or how long it still has to run. Anyone who wants to show that must compare the start time, end time and server clock themselves, which goes wrong easily when the window crosses midnight. Let the setting report whether the barrier is currently in effect and how much time is left, and answer the remaining time for any given moment too. A disabled setting, or one without a start time, counts as not in effect. Existing end time results must stay the same.

The class already has the ingredients of the answer: an enabled flag, a start time, an effect length in seconds and the current server time. What it offers on top of them is GetEndTime, which turns a start into a time of day. That is enough to print a range on a settings screen, but it does not say whether the range covers the present moment, and that question is left to whoever holds the record.

Leaving it there is risky because the end is a bare clock reading with the day dropped. The comment in GetEndTime gives the case itself: a 22:00:00 start with 14400 effect seconds ends at 02:00:00. A straightforward check that now is at or after the start and before the end can never be true for that pair, since no clock reading is both at least 22:00 and below 02:00. The same comment notes that 0 effect seconds gives an end equal to the start, so a caller who patches the midnight case by treating end not later than start as a wrap would read an empty window as a full day.

So I do not want to build the answer on GetEndTime. Measuring from the start avoids both traps: take the time elapsed since the most recent daily start, adding one day when the subtraction is negative, and subtract that from the effect length. A positive result is the time left, and anything else is clamped to zero. One calculation then serves both questions, because being in effect simply means that some time remains, and the two answers cannot drift apart.

With the 22:00:00 start and 14400 seconds, a server time of 01:30:00 gives minus 20 hours 30 minutes, which becomes 3 hours 30 minutes after the day is added, so 30 minutes remain and the barrier is in effect. Today the class gives only 02:00:00 for that setting and leaves the rest to the caller. At 21:00:00 the elapsed time is 23 hours, far beyond the 4 hour length, so the result is zero and the barrier is not in effect.

The boundaries follow from the same arithmetic. Exactly at the start the full length remains, and exactly at 02:00:00 nothing does, so the start is inside the window and the end is outside. With 0 effect seconds nothing ever remains, even at the start itself. If the length were a whole day or more, the barrier would always be in effect, and the remaining time would count from the latest start. A disabled setting returns zero before any clock or length is read, and so does a missing start time, which is a real state because the constructor comment says a null start leaves StartTime null.

A DateTimeOffset carries its own offset, and its time of day depends on it. If the method accepts any moment, a caller passing UTC while the server clock is at +09:00 would otherwise compare the wrong hours. I therefore convert the moment to the offset of CurrentServerTime first, so 16:30 UTC is treated as 01:30 there. This assumes that start times are meant on the server clock, which is probably so given that this class exposes that clock, but it should be confirmed.

GetEndTime builds a TimeSpan from hour, minute and second, and the new calculation needs the same conversion for StartTime. I move it into a small private helper used by both. The components passed are identical, so end times do not change. SyncRepository keeps a DailyBarrierInfo in an ItemHolder, and SyncResult carries it as daily_barrier_info. The new members are computed and read-only, so I leave the record's field registration alone and the synced data should stay as it is.

Tests should pin a window within one day, the midnight crossing on both sides, the exact start and end, a zero length, a disabled setting, a null start, and the same instant given in two offsets. They should also check that GetEndTime still returns 02:00:00 for the commented example.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's daily barrier setting, an on/off flag plus a start time, as a registered record.
  * It derives timing values from the boost masters reached through an injected SyncRepository.
+ * It also tells whether the daily window is in effect and how much of it remains.
  * Record code uses the static constructor's field table and the IRecordAccessor indexer.
  * SetRepository must run before any master-backed property is read.
  */
@@ -24,6 +25,15 @@
 		/// 現在時刻を取得します。
 		/// </summary>
 		public DateTimeOffset CurrentServerTime { get { return _inventories.Time.CurrentServerTime; } }
+		/// <summary>
+		/// 現在時刻における防衛施設くくりの時間帯の残り時間を取得します。
+		/// 時間帯の外にある場合は TimeSpan.Zero です。
+		/// </summary>
+		public TimeSpan RemainingTime { get { return GetRemainingTime(CurrentServerTime); } }
+		/// <summary>
+		/// 現在時刻が防衛施設くくりの時間帯に含まれるかどうかを表す値を取得します。
+		/// </summary>
+		public bool IsActive { get { return RemainingTime > TimeSpan.Zero; } }
 
 		/// <summary>
 		/// 防衛施設くくりの時間帯設定間隔を取得します。
@@ -54,7 +64,7 @@
 		/// <param name="start">開始希望時間帯。</param>
 		/// <returns>終了時間帯の値。</returns>
 		public TimeOfDay GetEndTime(TimeOfDay start) {
-			var startTime = new TimeSpan(start.Hour, start.Minute, start.Second);
+			var startTime = ToTimeSpan(start);
 			// Wraps past midnight because TimeSpan.Hours drops whole days. A 22:00:00 start with
 			// 14400 effect seconds becomes 26 hours and returns 02:00:00. With 0 effect seconds
 			// the end equals the start.
@@ -69,6 +79,30 @@
 		/// 防衛施設くくりの設定された時間帯の開始時刻を取得または設定します。
 		/// </summary>
 		public TimeOfDay StartTime { get; set; }
+		/// <summary>
+		/// 指定された時刻における防衛施設くくりの時間帯の残り時間を導きます。
+		/// </summary>
+		/// <param name="time">判定する時刻。</param>
+		/// <returns>残り時間。設定が無効、開始時刻が未設定、または時間帯の外の場合は TimeSpan.Zero。</returns>
+		public TimeSpan GetRemainingTime(DateTimeOffset time) {
+			if (!IsEnabled || StartTime == null) return TimeSpan.Zero;
+			// StartTime is read on the server's clock, so the moment is moved to that offset
+			// before its time of day is taken.
+			var timeOfDay = time.ToOffset(CurrentServerTime.Offset).TimeOfDay;
+			// Measured from the most recent daily start. A negative difference means that start
+			// was yesterday. With a 22:00:00 start, 01:30:00 is 3 hours 30 minutes in.
+			var elapsed = timeOfDay - ToTimeSpan(StartTime);
+			if (elapsed < TimeSpan.Zero) elapsed = elapsed.Add(TimeSpan.FromDays(1));
+			// The start is inside the window and the end is outside it.
+			var remaining = TimeSpan.FromSeconds(DailyBarrierEffectSeconds) - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// 時間帯の値を、0 時からの経過時間に変換します。
+		/// </summary>
+		private static TimeSpan ToTimeSpan(TimeOfDay value) {
+			return new TimeSpan(value.Hour, value.Minute, value.Second);
+		}
 		public DailyBarrierInfo() { }
 		/// <summary>
 		/// A null start time skips DeepClone and leaves StartTime null.
